A hero chest tile always rolls a random hero unless the tutorial is at step 2 or 10. Designers cannot set up a chest or event reward that grants one chosen hero. Add an optional per-tile setting that forces a specific hero. Tiles that leave it unset must keep rolling at random.

For type 2, SetItemBonus picks `idHr` in one of three ways. Tutorial step 10 gives 7 and advances the tutorial to 11. Step 2 gives 1. Every other state calls RandomHero. RandomHero rolls `UnityEngine.Random.Range(0, 11)` and rolls again on 6. The result then drives the unlock or soul-gem logic. A chest has no way to grant a specific hero, so a promotional or story chest cannot say "this chest gives hero 3". The only deterministic paths are hard-wired to tutorial steps.

I want a public inspector field, `fixedHero`, defaulting to -1. When it holds a usable index, the non-tutorial branch uses it instead of calling RandomHero. Making it a public field matches how `type` and `color` are already configured on the tile. BonusChestController instantiates the prefab and can set it the same way. Unity should probably deserialize older prefabs with the -1 initializer, so existing chests keep rolling. I could have added a parameter to SetItemBonus, but Start calls it with no arguments and nothing else reaches it. I also could have let RandomHero honour the setting, but that method should stay a pure roll.

The tutorial checks keep precedence. Step 10 must still yield 7 and move Tutorial to 11, whatever the tile says. An index counts as usable only if it is at least 0, below `nameSpriteHero.Length`, and not 6. The random path deliberately never hands out 6, so a fixed tile should not either. Out-of-range values such as 11, or 6 itself, fall back to the random roll instead of throwing on the array lookups. I also update the tutorial comment to describe the new option. A test should check four cases: -1 still rolls at random, a valid index is used exactly, 6 and out-of-range values fall back to the roll, and Tutorial 10 ignores the setting.

Examples. With Tutorial 0 and the default `fixedHero` of -1, the tile rolls at random exactly as today. With Tutorial 0, `fixedHero` 3 and `color` 1, an unowned hero 3 gets level 1 and 2 stars, and the text shows `nameHr[3]`. Today that same tile would pick a random hero. If hero 3 is already owned, `soulStone[3]` grows by 14 and the text reads "Soul Gem x14". With Tutorial 10 and `fixedHero` 3, the result is still hero 7 and Tutorial becomes 11.

@@ -57,6 +57,10 @@
 
 	private int idHr;
 
+	// When set to a valid hero index other than 6, a type 2 tile grants that hero instead of a
+	// random one. The default of -1, or any out-of-range value, keeps the random roll.
+	public int fixedHero = -1;
+
 	public tk2dTextMesh textMesh;
 
 	public tk2dSprite spriteIcon;
@@ -85,10 +89,17 @@
 		else if (this.type == 2)
 		{
 			// Tutorial step 2 always yields hero index 1, and step 10 yields index 7 and moves the
-			// tutorial on to 11.
+			// tutorial on to 11. Otherwise a valid fixedHero is granted, or a random hero is rolled.
 			if (GameManager.Tutorial != 2 && GameManager.Tutorial != 10)
 			{
-				this.RandomHero();
+				if (this.fixedHero >= 0 && this.fixedHero < this.nameSpriteHero.Length && this.fixedHero != 6)
+				{
+					this.idHr = this.fixedHero;
+				}
+				else
+				{
+					this.RandomHero();
+				}
 			}
 			else if (GameManager.Tutorial == 10)
 			{
